Only the online and offline payment calls can be stopped by the caller's cancellation token. The WeChat, Alipay and Fennovex token requests, and the invoice lookup that is polled every second while the customer pays, cannot be cancelled. Once the wait window closes, a stuck request can hold the cashier for up to a minute, and an error message appears afterwards. These calls should accept the same optional token and give up quietly when it fires. A call whose token is already cancelled should return nothing and post nothing. Existing calls without a token must behave exactly as before.

Send already supports cancellation. It takes a nullable CancellationToken, and while it waits for UploadStringCompleted it checks the token every 100 ms. Once the token is cancelled it calls CancelAsync on the client and returns null at once, with no error message. The trouble is that only PaymentOnline and PaymentOffline pass a token through. PaymentFennovex, PaymentWeChat, PaymentAlipay and GetInvoice all call Send with only the request, so token stays null. For them the loop can end only when the upload completes or when the one-minute timeout aborts it.

In practice the token calls start a payment that the customer finishes on a phone. The processor then polls GetInvoice each second for Paid. If the cashier closes the wait window, the poll already in flight cannot be stopped. It runs until the server answers or the minute passes. A timeout ends in the catch block and shows an error message for a wait that nobody cares about any more.

The fix that fits the existing design is to give these four calls an optional CancellationToken? parameter that defaults to null, and to forward it to Send with long_request left false. I use the nullable type because Send takes it. A caller that passes a plain CancellationToken converts implicitly, as PaymentOnline already does when it passes its token to Send. Every current call site compiles unchanged and gets exactly what it gets today. The processor calls GetInvoice(transaction_id) with one argument and PaymentWeChat(transaction_id, sum) with two, and the tests call PaymentAlipay(NewInvoice(), 10m). The processor will still have to pass its token before the new behaviour reaches the cashier. That belongs in the processor, not here.

The three token methods are identical apart from the path string. Adding the same parameter and the same forwarding to each would mean three copies of the change. I would rather move the request into one private helper that takes the path, the transaction, the amount and the token. Each public method then keeps its name and signature shape and just supplies its path. The helper builds the same OnlinePaymentRequest with Subject, TTL, Invoice and Amount as (int)(amount * 100), so the JSON and its signature stay byte for byte what they are now. I also thought about routing these calls through PaymentOnline, since it already takes a token. That would switch on the five-minute timeout and send no TTL, which would change what the server receives.

There is a second gap in Send itself. If the token is already cancelled when Send starts, Send still serializes the request, signs it, logs it and calls UploadStringAsync. The first pass of the polling loop then sees the cancellation and calls CancelAsync. Depending on timing, the request may already have reached the server. With GetInvoice polled once a second, a closed window would keep producing one such half-sent request per tick until the processor notices. I will check the token at the top of the try block and return null before anything is serialized or posted. This also affects PaymentOnline and PaymentOffline, which already pass tokens. For them it only means that a call made with a dead token no longer reaches the network, and that is the point of the check.

Some examples. Take GetInvoice(7) while the server hangs. Today it posts the request and sleeps in 100 ms steps until the web request's timeout, one minute, aborts it. The WebException is rethrown into the catch, which shows its message through AddErrorMessage and returns null. With a token that is cancelled two seconds into the wait, the next loop check calls CancelAsync and Send returns null within about 100 ms, with no message. Now take PaymentWeChat(7, 12.345m) with a token that is already cancelled. The new code returns null without posting anything. The same call with no token still sends Amount 1234 and the TTL from settings, as it does now.

On edge cases: a null token keeps both the new early check and the loop check inert, so the no-token path is untouched. A token that is never cancelled simply rides along. A token cancelled after the response arrives changes nothing either, because completed is already true, the loop body never runs, and the response is parsed as before. CancelPayment, the reversal, the refund, Activate, UpdateSettings and Report do not take a token. Cancelling a cancellation or a refund part way through is not something the cashier should be able to do from a wait window, so I am leaving them alone.

The comments need to follow. The summary over the token calls should say that the token can stop the request and what the caller then gets. The GetInvoice summary should say why polling benefits from it. The summary on Send says that failures yield null, so callers test the result with ?. That stays true, but it should also say that cancellation yields null without an error message. Callers then know that a null from a cancelled call is not a reported failure.

Callers that read Errno through ?. already handle null, because Send returns null on any failure. One thing still needs checking: the processor may read a field from GetInvoice without ?. in some path. If it does, passing the token there could expose a null it never saw before. It probably already guards, given that a network failure returns null today.

A test should pin down four things. An already-cancelled token makes GetInvoice and PaymentAlipay return null, and the stub service records no request. A token cancelled while the stub delays its answer makes the call return well before the timeout. Calls without a token still succeed against the stub with the same amounts and paths. Finally, the signature check in the stub still passes for the token requests, which shows that the helper serializes the same body as the three old methods.

@@ -170,42 +170,38 @@
         /// <summary>
         /// Requests a payment token valid for the TTL setting; the returned PaymentResponse carries
         /// the QR string the processor prints. The WeChat and Alipay calls below differ only in
-        /// path.
-        /// </summary>
-        public static PaymentResponse PaymentFennovex(long transaction_id, decimal amount)
+        /// path. The optional token lets the wait window stop the request: once it is cancelled,
+        /// Send cancels the upload and returns null without an error message.
+        /// </summary>
+        public static PaymentResponse PaymentFennovex(long transaction_id, decimal amount, CancellationToken? token = null)
+        {
+            return RequestPaymentToken("pos/token/fennovex", transaction_id, amount, token);
+        }
+
+        public static PaymentResponse PaymentWeChat(long transaction_id, decimal amount, CancellationToken? token = null)
+        {
+            return RequestPaymentToken("pos/token/wechat", transaction_id, amount, token);
+        }
+
+        public static PaymentResponse PaymentAlipay(long transaction_id, decimal amount, CancellationToken? token = null)
+        {
+            return RequestPaymentToken("pos/token/alipay", transaction_id, amount, token);
+        }
+
+        /// <summary>
+        /// Builds the token request shared by the three calls above with the one-minute timeout
+        /// and forwards the caller's token, if any, to Send.
+        /// </summary>
+        private static PaymentResponse RequestPaymentToken(string path, long transaction_id, decimal amount, CancellationToken? token)
         {
             return Send(new OnlinePaymentRequest()
             {
-                Request = "pos/token/fennovex",
+                Request = path,
                 Subject = Settings.Default.terminal,
                 TTL = Settings.Default.TTL,
                 Invoice = transaction_id,
                 Amount = (int)(amount * 100)
-            }) as PaymentResponse;
-        }
-        
-        public static PaymentResponse PaymentWeChat(long transaction_id, decimal amount)
-        {
-            return Send(new OnlinePaymentRequest()
-            {
-                Request = "pos/token/wechat",
-                Subject = Settings.Default.terminal,
-                TTL = Settings.Default.TTL,
-                Invoice = transaction_id,
-                Amount = (int)(amount * 100)
-
-            }) as PaymentResponse;
-        }
-        public static PaymentResponse PaymentAlipay(long transaction_id, decimal amount)
-        {
-            return Send(new OnlinePaymentRequest()
-            {
-                Request = "pos/token/alipay",
-                Subject = Settings.Default.terminal,
-                TTL = Settings.Default.TTL,
-                Invoice = transaction_id,
-                Amount = (int)(amount * 100)
-            }) as PaymentResponse;
+            }, false, token) as PaymentResponse;
         }
 
         /// <summary>
@@ -233,16 +229,17 @@
 
         /// <summary>
         /// Fetches the current invoice state; the processor polls it each second for Paid and reads
-        /// Reversible and Refundable from it before a return.
-        /// </summary>
-        public static PaymentResponse GetInvoice(long transactionId)
+        /// Reversible and Refundable from it before a return. The optional token lets a closed
+        /// wait window stop a poll that is still in flight instead of waiting out the timeout.
+        /// </summary>
+        public static PaymentResponse GetInvoice(long transactionId, CancellationToken? token = null)
         {
             return Send(new GetInvoiceRequest()
             {
                 Request = "pos/invoice/get",
                 Subject = Settings.Default.terminal,
                 Invoice = transactionId
-            }) as PaymentResponse;
+            }, false, token) as PaymentResponse;
         }
 
         public static void UpdateSettings()
@@ -282,12 +279,17 @@
 
         /// <summary>
         /// Network, signing and parsing failures all land in the catch below, which shows an error
-        /// message and yields null, so callers test the result with ?. before reading Errno.
+        /// message and yields null, so callers test the result with ?. before reading Errno. A
+        /// cancelled token also yields null, but without an error message.
         /// </summary>
         private static BaseResponse Send(BaseRequest request, bool long_request = false, CancellationToken? token = null)
         {
             try
             {
+
+                // A token that is already cancelled stops the call before anything is signed,
+                // logged or posted, so a closed wait window sends no further request.
+                if (token != null && token.Value.IsCancellationRequested) return null;
 
                 string post_string =  JsonConvert.SerializeObject(request);
 
